A rocket spawn point can only ever launch one rocket. It shows its warning, launches when the camera's top edge passes, and is gone. A level that wants a volley has to stack several points on one spot, and each of them then gives its own warning and sound.

Let a designer set, per spawn point, how many rockets one warning announces, the time between them and how far apart they sit sideways. Points that set none of this must behave exactly as today, and a reused point must start a fresh volley.

Today the whole life of the point hangs on one comparison in CheckActive: once transform.position.z is below topCamera, SpawnRocket runs. That method hides the warning, takes one bullet from the pool, places it at pro, and then either destroys the game object or deactivates it, depending on isDestroy. Launching and leaving are the same step, so there is no moment at which a second rocket could follow. The only tunable parts next to pro are the bullet id and the fixed warning distance, and neither affects the number of rockets.

The workaround is to stack several points, and it is a poor one. Every point decides for itself when its warning is due, so three points on one spot probably give three overlapping effects and sounds for what the player should read as one threat. Their timing also depends on small differences in z and on camera speed, which is awkward to tune. A count, an interval and a spacing on the point itself say directly what the designer means.

I want the point to remember that it is in the middle of a salvo. Three private values are enough: the size of the running salvo, how many rockets have left, and the time until the next one. A size of 0 means that nothing is running. Crossing the edge begins a salvo only in that state; while one is running, the position test is skipped, so a salvo that has begun finishes even if the camera stops or the point moves.

A coroutine would be the obvious alternative, but it fits badly here. CheckActive does its work only while GameCore.Instance.isReadyStart is true, and a coroutine would run past that gate unless it repeated the check. It would also be stopped when the object is deactivated, leaving the state half finished for the next use. Counting down with Time.deltaTime inside the existing gate means the salvo waits whenever the game is not ready and continues where it left off.

The countdown has to start cleanly. On the frame of the crossing the delay is set to 0 and no time is subtracted, so the first rocket leaves on that same frame, as now. Later frames subtract first and then launch while the delay is 0 or less. Each launch adds the interval to the delay instead of overwriting it, so a slow frame does not push the rest of the salvo back.

With the present lines, a point at z 49 and topCamera at 50 launches one bullet and is removed in that call. With the new lines and untouched settings, the count is 1: the salvo begins, the loop launches one rocket, the counter reaches the size, the state is cleared and the same destroy or deactivate branch runs, all on the same frame. The interval's default of 0.3 never matters for a single rocket.

Now take a count of 3, an interval of 0.5 and a spacing of 4, with frames of 0.25 seconds. The first rocket leaves at once, the second two frames later and the third two frames after that, when the point goes away. Their sideways offsets are -4, 0 and 4 along pro's right axis, so the group stays centred on pro. If one frame takes 0.6 seconds after the first launch, the delay falls to about -0.1, the second rocket leaves, and the delay becomes about 0.4, which keeps the schedule. For a count of 1 the offset is 0 whatever the spacing is. The height is assigned after the offset is applied, so a tilted pro still launches at 21.

An interval of 0 should be a proper choice, because with some spacing it gives a row of rockets side by side. That is why the launch sits in a loop and not in a plain if: all of them leave within one frame. The loop always ends, since every pass raises the counter and the last one sets the size back to 0. A negative interval behaves the same way. A count below 1 is treated as 1, because a point that warns and then launches nothing would be stuck without ever being removed.

The warning needs care. misslesign.SetActive(false) belongs to the start of the salvo, not to each launch. The effect probably comes from a shared pool, so hiding it again half a second later could switch off a warning that by then serves another point. The existing order still holds, with the warning branch running before the salvo begins, but the comment that names SpawnRocket as the user of misslesign has to name the new place.

Reuse is the other case. Boss_07 calls SetIsDestroyNode(false) on its points and later ReBorn, so the same object goes through several rounds. Clearing the salvo at its end is what lets a reactivated point launch again. ReBorn should clear it too: if a point is reused while rockets are still due, the leftovers are dropped and the new round gives its warning first. With the default count nothing is ever left over, so the boss sees no difference.

If the pool returns no bullet, the present code skips the placement and still removes the point. I keep that per rocket: a failed pop uses up its turn. Retrying could keep a point alive indefinitely. One limit I accept is that later rockets start from where pro is at that moment, so with a moving camera a long interval brings them in lower on the screen. Whether the pool is large enough for big salvos still has to be checked for each bullet id.

A test should pin down that the default settings give one rocket and removal on the crossing frame, that 3 rockets at 0.5 leave at 0, 0.5 and 1 second with one warning, that an interval of 0 empties the salvo in one frame, and that clearing isReadyStart freezes the countdown. It should also call ReBorn after the first of three rockets and expect a full new salvo of three.

@@ -1,8 +1,8 @@
 /*
  * A spawn point that reacts to the camera's top edge as the view moves. When the edge comes within
  * 10 units in z, it shows a warning effect and sound once. When the edge passes, it launches a
- * single pooled bullet from pro and then removes itself. Data loads once, through either Init or
- * Start.
+ * salvo of pooled bullets from pro and removes itself after the last one. A salvo is a single
+ * bullet unless RocketCount says otherwise. Data loads once, through either Init or Start.
  */
 using UnityEngine;
 using SoContants;
@@ -13,6 +13,18 @@
 	
 	public GameObject pro;
 	public int BulletId;
+	
+	// Rockets launched after one warning. Values below 1 count as 1.
+	public int RocketCount = 1;
+	// Seconds between two rockets. With 0 they all leave in the same frame.
+	public float RocketInterval = 0.3f;
+	// Sideways distance between neighbouring rockets. The salvo stays centred on pro.
+	public float RocketSpacing = 0;
+	
+	// State of the running salvo. salvoSize is 0 while none is running.
+	private int salvoSize = 0;
+	private int rocketsLaunched = 0;
+	private float nextRocketDelay = 0;
 	
 	bool isDestroy = false;
 	bool isInit = false;	
@@ -42,6 +54,8 @@
 	}
 	
 	public void ReBorn () {
+		// Drops the rockets still due from an unfinished salvo.
+		ResetSalvo ();
 		// Lets the warning show again after the point is reused.
 		createsign = false;		
 	}
@@ -63,19 +77,45 @@
 		if (GameCore.Instance.isReadyStart) 
 		{								
 			float topCamera = Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetTopCameraByY (transform.position.y);
-			// With topCamera at z 50 the warning starts below z 60 and the rocket below z 50; the
-			// warning branch runs first, so misslesign is set before SpawnRocket uses it.
+			// With topCamera at z 50 the warning starts below z 60 and the salvo below z 50; the
+			// warning branch runs first, so misslesign is set before StartSalvo uses it.
 			if (transform.position.z < topCamera + SignActiceDistance && !createsign) {
 				CreateSign();
 			}
-			if (transform.position.z < topCamera) {
+			if (salvoSize > 0) {
+				// Once started, a salvo goes on wherever the camera is.
+				nextRocketDelay -= Time.deltaTime;
+			} else if (transform.position.z < topCamera) {
+				StartSalvo ();
+			}
+			// SpawnRocket sets salvoSize back to 0 after the last rocket.
+			while (salvoSize > 0 && nextRocketDelay <= 0) {
 				SpawnRocket ();
 			}
 		}
 	}
 
+	private void StartSalvo () {
+		// Hidden only once, the effect may serve another point by the time later rockets leave.
+		misslesign.SetActive (false);
+		salvoSize = Mathf.Max (1, RocketCount);
+		rocketsLaunched = 0;
+		nextRocketDelay = 0;
+	}
+
+	private void ResetSalvo () {
+		salvoSize = 0;
+		rocketsLaunched = 0;
+		nextRocketDelay = 0;
+	}
+
+	// Three rockets with a spacing of 4 get -4, 0 and 4; a single rocket always gets 0.
+	private float GetSalvoOffset (int index) {
+		return (index - (salvoSize - 1) * 0.5f) * RocketSpacing;
+	}
+
+	// Launches the next rocket of the salvo. The last one also removes the point.
 	private void SpawnRocket () {
-		misslesign.SetActive (false);
 		GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (BulletId);
 		if (bulletInst != null) {				
 			bulletInst.SetActive (true);
@@ -85,7 +125,7 @@
 				UpdateBulletInfo ();
 			}
 			
-			Vector3 pos = pro.transform.position;
+			Vector3 pos = pro.transform.position + pro.transform.right * GetSalvoOffset (rocketsLaunched);
 			// Launch height is fixed at 21 whatever pro's height is.
 			pos.y = 21;
 			bulletInst.transform.position = pos;
@@ -93,6 +133,14 @@
 			GameCore.Instance.poolEnemyBullets.pushToPool (bulletInst, BulletId);
 		}
 		
+		// A rocket the pool could not supply still uses up its turn.
+		rocketsLaunched++;
+		nextRocketDelay += RocketInterval;
+		if (rocketsLaunched < salvoSize) {
+			return;
+		}
+		
+		ResetSalvo ();
 		if (isDestroy) {
 			MonoBehaviour.Destroy (gameObject);
 		} else {
